World data columns in the editor grid treat the same kind of Kedge data differently from one column to the next. One group of columns blanks dates in the placeholder years 1900 and 2001 while another prints them, and date text is reformatted in one and shown raw in the other. An object with fewer attribute entries than the query has columns, or with an out-of-range tick count, makes the load throw, and an unknown built-in column leaves its row one cell short. Dates should read the same everywhere, and one odd object should never stop the load or shorten its row.

I start from the dates, because that is where a user sees the difference. Columns whose object has a `B` of -2 or -3 send their dates through `FormatKedgeDate`. The plain attribute columns, in the last `else`, carry their own inline date handling for data type 2. The two have drifted apart, so one stored value can give two texts in the same row.

Take the tick count 599266080000000000, which is the first of January 1900. The inline code builds the date, sees the year 1900 and adds a cell with empty text. `FormatKedgeDate` accepts the same number as a usable tick count and returns its short date, so a placeholder looks like a real date. Under the new lines both reach `KedgeDateText`, which returns an empty string for that year.

Now take the text 2024-03-05. `FormatKedgeDate` parses it and gives the short date, 3/5/2024 under US settings. The inline code tries a tick count, then the 1900 and 2001 prefixes, and then shows the text exactly as stored. With one formatter both give the short date. An ordinary tick count such as 638451936000000000, which is that same day, gives the same short date in both places before and after.

The inline code also has a harder failure. It checks only that the tick count is above zero before it constructs the date. The value 9000000000000000000 fits in a long but lies beyond the largest tick count a `DateTime` accepts, so the constructor throws, and the surrounding `catch` does nothing but rethrow. `FormatKedgeDate` already tests against `DateTime.MaxValue.Ticks` and returns such a value unchanged, so sharing it removes that failure without a new rule.

That makes the choice of direction fairly clear. I keep `FormatKedgeDate` as the single place for date text and teach it the one thing the inline version knows and it does not, the placeholder years. Going the other way, copying the upper bound and the parsing into the inline block, would fix today's symptoms but leave two copies free to drift again.

The order of checks inside the formatter matters. I try the tick count first, as the inline code does, so a purely numeric value is never mistaken for text with a placeholder prefix. The 1900 and 2001 prefixes come next, before any parsing. A text such as 2001-01-01T00:00:00Z is converted to local time when parsed, and west of Greenwich it lands on the last day of 2000, which would slip past a check on the year. The inline code blanks that text today, and checking the prefix first keeps it blank.

Parsing comes last and its result goes through the same year test, so a text like 1/1/1900, which starts with neither prefix, is blank too. Whatever is neither a usable tick count nor a date still comes back as stored. Whitespace alone becomes an empty string in the plain columns, where today the spaces themselves are shown; nobody should be able to tell those apart.

There is a cost I accept knowingly. A genuine date in 2001 now reads as blank in the -2 and -3 columns, as it already does in the plain ones. The code gives no exact marker day, only the years, so I cannot narrow the rule safely from here. Consistency is what is wanted, and if the marker turns out to be a single day, there will be one small method to tighten.

The second cause is how entries are read. The plain branch, the -4 case and the shared -7 and -8 case all index `result.pe.data[ah]` directly. With two entries and `ah` at 2, each of them throws instead of producing a cell. I read the entry with `ElementAtOrDefault`, which yields null past the end. The namespace it needs is already in use, since the layer lookup beside these cases calls `FirstOrDefault`.

What a missing entry turns into follows what each column does nearby. The -7 and -8 case already tolerates a null entry with a cell of null text, so a missing one gets the same. The -4 case dereferences its entry without a check, and there I use a not-applicable cell. The plain branch already gives a not-applicable cell when `attribute_id` is not above zero, so a missing entry joins that outcome. In all of them `ah` still advances, because later columns count on it.

The third gap is the switch on `qado.xo.id`. Its last case is -9 and there is no default, so any other id adds nothing while the column itself still exists. The row then holds one cell fewer than its neighbours, and anything that pairs cells with headers by position is probably off by one from there on. A default that adds a not-applicable cell closes this. It leaves `ah` alone, because nothing tells me that an unknown column owns an entry, and guessing would shift the values after it.

I considered folding the plain branch and the -2 and -3 branch into one, since they now look much alike. The obstacle is the data type: one casts `attribDataType` to `DataAtt.DataTypes`, the other compares it with 4 and 2. Those numbers are probably the enum's boolean and date members, but that still has to be checked, and being wrong would silently change cell kinds. So I keep both tests and share only the formatting. In the plain branch the `try` goes away along with its rethrow, which never handled anything, and booleans and wrapped text are produced as before.

Nothing changes for callers. The spreadsheet control still calls `LoadGrid_NewEditor` with the same arguments, and `FormatKedgeDate` is private, so no outside code depends on its old text. What users notice is the display: blanks for placeholder years in the -2 and -3 columns, short dates for date text in the plain ones, and not-applicable or empty cells where the load used to fail.

A test should pin the formatter's outcomes through both column families: the 1900 tick count gives empty text, 2024-03-05 gives the short date, 9000000000000000000 comes back unchanged, and a zero is shown as stored. Beyond that, a row whose object has one entry for three plain attribute columns should yield three cells, the last two not-applicable. A built-in column with an unknown id, followed by a plain one, should show that the row keeps its full count and that the plain column still reads the entry meant for it.

@@ -38,29 +38,40 @@
 
         #region New Editor Datasource
 
-        // Best-effort date formatting for Kedge AttDate cells, whose value may be stored
-        // as a raw .NET tick count. Returns the readable date, and falls back to the
-        // value unchanged when it is not a recognisable date.
+        // Best-effort date formatting shared by every world data column that shows a Kedge
+        // date, whose value may be stored as a raw .NET tick count. Returns the readable date,
+        // blank for a placeholder year, and falls back to the value unchanged when it is not a
+        // recognisable date.
         private static string FormatKedgeDate(string value)
         {
             // Empty or whitespace input gives an empty string, not the input itself.
             if (string.IsNullOrWhiteSpace(value)) { return ""; }
-
-            // Already a parseable date (e.g. an ISO date)
-            if (System.DateTime.TryParse(value, out var parsed))
-                return parsed.ToShortDateString();
 
             // A .NET tick count, as Kedge stores date attributes
             if (long.TryParse(value, out var ticks)
                 && ticks > 0
                 && ticks <= System.DateTime.MaxValue.Ticks)
             {
-                return new System.DateTime(ticks).ToShortDateString();
-            }
+                return KedgeDateText(new System.DateTime(ticks));
+            }
+
+            // Placeholder years are matched on the text before parsing, because parsing a UTC
+            // date converts it to local time and can move it into the previous year.
+            if (value.StartsWith("1900", StringComparison.Ordinal) || value.StartsWith("2001", StringComparison.Ordinal)) { return ""; }
+
+            // Already a parseable date (e.g. an ISO date)
+            if (System.DateTime.TryParse(value, out var parsed))
+                return KedgeDateText(parsed);
 
             // Text that is neither a parseable date nor a usable tick count is shown exactly as
             // stored.
             return value;
+        }
+
+        // Dates in 1900 and 2001 are placeholders for "no date" and read as blank.
+        private static string KedgeDateText(System.DateTime date)
+        {
+            return (date.Year == 1900 || date.Year == 2001) ? "" : date.ToShortDateString();
         }
 
         // Native status views for grid-column resolution. Null when not assigned.
@@ -384,9 +395,9 @@
                                         case -2: row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, result.pe.d)); break;
                                         case -7:
                                         case -8:
-                                            var v = result.pe.data[ah];
-                                            // A null entry gives a cell with null text rather than
-                                            // an exception.
+                                            var v = result.pe.data.ElementAtOrDefault(ah);
+                                            // A null or missing entry gives a cell with null text
+                                            // rather than an exception.
                                             row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, v?.v)); ah++; break;
                                         case -3:
                                             XObj layer = null;
@@ -400,7 +411,14 @@
                                             if (layer != null) row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, layer.D));
                                             else row_vm.Cells.Add(new NotApplicableCell_VM(col));
                                             break;
-                                        case -4: var l = result.pe.data[ah]; row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, Cell_VM.GetWrapValue(l.v, TelbevexConstants.Delim1))); ah++; break;
+                                        case -4:
+                                            // A null or missing entry is not-applicable, and `ah`
+                                            // advances either way.
+                                            var l = result.pe.data.ElementAtOrDefault(ah);
+                                            if (l != null) row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, Cell_VM.GetWrapValue(l.v, TelbevexConstants.Delim1)));
+                                            else row_vm.Cells.Add(new NotApplicableCell_VM(col));
+                                            ah++;
+                                            break;
                                         // The link is built from the three items of the scope's
                                         // DAD_VersionServerDatabase plus the object and layer ids.
                                         case -5: string dat_link = DADLink.GetDADLink(App.CurrentScopeContainer.DAD_VersionServerDatabase.Item2, App.CurrentScopeContainer.DAD_VersionServerDatabase.Item3, (DbConnInfo.Category)App.CurrentScopeContainer.DAD_VersionServerDatabase.Item1, result.pe.EObj_id, result.pe.Layer_id); row_vm.Cells.Add(new HyperlinkCell_VM(null, dat_link, col)); break;
@@ -418,6 +436,11 @@
                                             if (mtt != null) row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, mtt.TypeId));
                                             else row_vm.Cells.Add(new NotApplicableCell_VM(col));
                                             break;
+                                        default:
+                                            // An unknown built-in column still gets its one cell,
+                                            // so the row is never short. It consumes no entry.
+                                            row_vm.Cells.Add(new NotApplicableCell_VM(col));
+                                            break;
                                     }
                                 }
                                 else if (qado.xo.B == -2 || qado.xo.B == -3)
@@ -432,9 +455,9 @@
                                     }
                                     else
                                     {
-                                        // Dates go through FormatKedgeDate, booleans get a
-                                        // read-only boolean cell, and everything else is wrapped
-                                        // on Delim1.
+                                        // Dates go through FormatKedgeDate, as in the plain
+                                        // attribute columns below. Booleans get a read-only
+                                        // boolean cell, and everything else is wrapped on Delim1.
                                         switch (((DataAtt.DataTypes)kedgeAttr.attribDataType))
                                         {
                                             case DataAtt.DataTypes.Date:
@@ -452,61 +475,15 @@
                                 }
                                 else
                                 {
-                                    // Here pe.data[ah] is indexed with no bounds check, and the
-                                    // data type is compared as a raw number: 4 becomes a boolean
-                                    // cell and 2 is handled as a date.
-                                    try
-                                    {
-                                        var a = result.pe.data[ah];
-                                        if (a.attribute_id > 0)
-                                        {
-                                            if (a.attribDataType == 4)
-                                            {
-                                                row_vm.Cells.Add(new ReadOnlyBooleanCell_VM(col, a.v));
-                                            }
-                                            else if (a.attribDataType == 2)
-                                            {
-                                                // Kedge stores date attributes as a tick count that converts to DateTime.
-                                                if (a.v == null || a.v.Length == 0)
-                                                {
-                                                    row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, ""));
-                                                }
-                                                else if (long.TryParse(a.v, out long ticks) && ticks > 0)
-                                                {
-                                                    System.DateTime DT = new System.DateTime(ticks);
-                                                    if (DT.Year == 1900 || DT.Year == 2001)
-                                                    {
-                                                        row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, ""));
-                                                    }
-                                                    else
-                                                    {
-                                                        row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, DT.ToShortDateString()));
-                                                    }
-                                                }
-                                                else if (a.v.StartsWith("1900", StringComparison.Ordinal) || a.v.StartsWith("2001", StringComparison.Ordinal))
-                                                {
-                                                    row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, ""));
-                                                }
-                                                else
-                                                {
-                                                    row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, a.v));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, Cell_VM.GetWrapValue(a.v, TelbevexConstants.Delim1)));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            row_vm.Cells.Add(new NotApplicableCell_VM(col));
-                                        }
-                                        ah++;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        throw;
-                                    }
+                                    // A missing entry, or one with no attribute, is not-applicable.
+                                    // The data type is compared as a raw number: 4 becomes a
+                                    // boolean cell and 2 is handled as a date.
+                                    var a = result.pe.data.ElementAtOrDefault(ah);
+                                    if (a == null || a.attribute_id <= 0) row_vm.Cells.Add(new NotApplicableCell_VM(col));
+                                    else if (a.attribDataType == 4) row_vm.Cells.Add(new ReadOnlyBooleanCell_VM(col, a.v));
+                                    else if (a.attribDataType == 2) row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, FormatKedgeDate(a.v)));
+                                    else row_vm.Cells.Add(new ReadOnlyStringCell_VM(col, Cell_VM.GetWrapValue(a.v, TelbevexConstants.Delim1)));
+                                    ah++;
                                 }
                             }
                             else
